A sale timer breaks when one of its consumers disposes it while being told the remaining time or the sale end. If other consumers are still waiting their turn, the update fails with an out-of-range exception and they get no call at all. At the sale end this leaves them showing an offer that is over.

Disposing from inside either call should be safe. During an ordinary tick, the consumers not yet reached should simply hear nothing more, as with any other disposal. At the sale end, every live consumer should still be told, whichever one disposes the timer.

UpdateTimer walks _consumers from the last index down to zero and calls SetSaleTime or SetSaleEnd on each entry. Dispose clears that same list. Nothing separates the two, so a consumer that reacts to its call by disposing the timer empties the list while the loop is still counting down through it. The loop reads Count only once, at the start, and walking backwards only protects against removing the current entry, not against losing all of them.

Take three consumers A, B and C at indexes 0, 1 and 2, with 42 seconds left. C is called first and disposes the timer. The index moves to 1, which is still at or above zero, and reading _consumers[1] on an empty list throws ArgumentOutOfRangeException. If A is the one that disposes, the index moves to -1 and the loop ends cleanly. So the failure depends on the order of registration, which makes it easy to miss.

The sale end is the worse case. With a span of zero the ticker is stopped and _isRunning is cleared before anyone is called. If C then disposes in SetSaleEnd, B and A are skipped by the exception, and no later tick comes to put it right. They keep displaying their last time. Reacting to the end of an offer by tearing it down is a natural thing for a view to do. Both ShopSpecialOfferView and NavigationButtonMediator register a consumer with a SaleTimer and also dispose one, though whether either ever does so from inside a callback still has to be checked.

The two kinds of pass need different answers. Disposal during a tick means the countdown is no longer wanted, and Dispose called between ticks already drops everyone without a word, so the pass should just stop. Dispose clears _isRunning, and that flag is true whenever the loop for the remaining time starts, so adding it to the loop condition is enough. In the example, C gets 42 seconds and disposes, the condition fails before index 1 is read, and A and B get nothing further.

The end is a fact about the sale, not about the timer, so everyone registered at that moment is owed it. I give it a method of its own, SendSaleEnd, which copies the consumers into an array, empties _consumers, and walks the array. With C disposing at zero, Dispose finds no ticker and an empty list, and B and then A still receive SetSaleEnd. Emptying the list first also means that a finished timer holds on to no consumers, which fits how late arrivals are treated: they are told once and not stored.

A single loop over a copy for both cases is the obvious alternative. It would allocate an array on every one-second tick, and it would still need a flag to tell a disposal during a tick from a sale that has ended, since both leave _isRunning false. Clamping the index to the current Count would avoid the exception but would silently leave B and A without the sale end, which hides the more harmful half of the problem.

The order of calls stays last to first in both passes. The check for destroyed Unity objects has to be repeated in the end pass, and it runs just before each call, so a consumer that C destroys immediately is skipped. A consumer added from inside SetSaleEnd meets a cleared _isRunning and is answered at once, and the array being walked is unaffected. The header comment and the one in Dispose should state the rule, because it is now something a consumer may rely on.

Tests should register three fakes and let the last one dispose. On a tick with time left, only that one is called and nothing throws. On a tick at zero, all three get SetSaleEnd exactly once. Repeating both with the first-registered fake disposing pins down that registration order no longer matters to whether the pass survives.

@@ -4,7 +4,9 @@
  * positive it fills _timeSpan right away and starts a repeating one-second timer whose ticks rerun
  * UpdateTimer. Each tick sends the new span to every live consumer, or, once the span reaches
  * zero, stops the timer and sends the sale end instead. Consumers added after the end, or after
- * Dispose, get SetSaleEnd at once and are not kept.
+ * Dispose, get SetSaleEnd at once and are not kept. A consumer may call Dispose from inside either
+ * call: on a tick the consumers not reached yet hear nothing more, at the sale end all live ones
+ * are still told.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
             _isRunning = false;
             // Clearing the list and _isRunning makes any later AddConsumer call answer with
-            // SetSaleEnd at once.
+            // SetSaleEnd at once. When a consumer calls this from SetSaleTime, the cleared flag
+            // also stops the pass that is under way.
             _consumers.Clear();
         }
 
@@ -97,16 +100,20 @@
             _timeSpan = TimestampUtil.GetTimeSpanBetweenServerTimeAndParam(_timeTranslator, _offerTimeStamp);
 
             // A span at or below zero ends the sale: the timer is stopped and _isRunning cleared,
-            // so the loop below sends SetSaleEnd to every remaining consumer on this same pass.
+            // and every remaining consumer gets SetSaleEnd on this same pass.
             if (_timeSpan <= TimeSpan.Zero)
             {
                 _tickerTimer.Stop();
                 _tickerTimer = null;
                 _isRunning = false;
+                SendSaleEnd();
+                return;
             }
 
-            // Walks backwards so RemoveAt does not shift unvisited entries and skip one.
-            for (var i = _consumers.Count - 1; i >= 0; i--)
+            // Walks backwards so RemoveAt does not shift unvisited entries and skip one. A consumer
+            // that calls Dispose empties the list and clears _isRunning, so the walk must stop
+            // before the next index is read.
+            for (var i = _consumers.Count - 1; i >= 0 && _isRunning; i--)
             {
                 // The Equals check catches objects that compare equal to null while the reference
                 // is set, as destroyed Unity objects do; such consumers are dropped instead of
@@ -117,14 +124,26 @@
                     continue;
                 }
 
-                if (_isRunning)
+                _consumers[i].SetSaleTime(_timeSpan);
+            }
+        }
+
+        private void SendSaleEnd()
+        {
+            // Walks a copy, so a consumer that calls Dispose here does not keep the others from
+            // hearing about the end. The list is emptied since no further calls follow.
+            ISaleTimerConsumer[] remaining = _consumers.ToArray();
+            _consumers.Clear();
+
+            for (var i = remaining.Length - 1; i >= 0; i--)
+            {
+                // Skips destroyed Unity objects, as UpdateTimer does.
+                if (remaining[i] == null || remaining[i].Equals(null))
                 {
-                    _consumers[i].SetSaleTime(_timeSpan);
+                    continue;
                 }
-                else
-                {
-                    _consumers[i].SetSaleEnd();
-                }
+
+                remaining[i].SetSaleEnd();
             }
         }
 
